The login dialog can only be submitted by tapping the button. After typing the user name, Enter does nothing, and Enter in the password field does not start the login either. On a device with a keyboard this makes signing in needlessly slow. Enter in the user name field should move to the password field, and Enter in the password field should start the login exactly like the button. While a login is running, both fields should be locked along with the button. After a failed attempt or an error, the password field should get the focus again so the user can retype straight away.

Today the only way to start a login is `loginBtn_Click`. It hides the error label, disables `loginBtn`, shows and resets the progress bar, starts the timer and calls `Client.GetInstance().Login(...)`. Neither `loginBox` nor `passBox` has a key handler. Both are ordinary single-line text boxes, so pressing Enter in either one produces a '\r' key press that nothing consumes. The caret stays where it is and no login starts. The form sets `ControlBox` to false and carries a `MainMenu`, so it is probably a handheld form where a hardware keyboard is common. Having to reach for the button after every password is exactly the friction that matters there.

The natural flow is the usual two-field one. Enter in the user name field moves the focus to the password field. Enter in the password field submits. I hook `KeyPress` on both boxes in the constructor, next to the existing timer wiring, and leave the designer-style `InitializeComponent` alone. When the key is '\r' I mark the event handled, which probably also stops the platform beep for an unhandled Enter. In the user name box I call `passBox.Focus()`. In the password box I start the login.

The keyboard path must do exactly what the button does, so I move the body of `loginBtn_Click` into a private `StartLogin`. The click handler then just calls it. I considered simply calling `loginBtn_Click(loginBtn, EventArgs.Empty)` from the key handler. That would hide the real entry point behind an event-handler signature, and the key path needs a guard the click path never needed.

That guard is the main new edge case. The button protects itself against double starts by disabling itself, so a second click during a pending login cannot happen. A key press in the password box has no such protection. Pressing Enter twice would fire two `Login` calls, and two pairs of callbacks would both post back to the form. `StartLogin` therefore returns at once when `loginBtn.Enabled` is false. The button's enabled state already means "no request in flight", and it is set back only inside the callbacks. Reusing it avoids a second flag that could drift out of step with it.

I also lock the two text boxes while the request runs. Leaving them editable would let the user change the name or password while the server is checking the old values. The dialog would then show an OK or an error that no longer matches what is on screen. A small `SetInputEnabled(bool)` sets the button and both boxes together. `StartLogin` calls it with false, and both callbacks call it with true instead of setting `loginBtn.Enabled = true` alone. The success branch re-enables just before `Close()`. That is harmless, and it keeps the "restore the controls" step the same in every path.

Disabling the focused password box moves the focus away. When the controls come back, nothing useful has the focus, so a user who got the wrong password would have to tap into the field before typing again, and Enter would do nothing. For that reason both failure paths call a `FocusPassword` helper. It focuses `passBox` and selects its text, so the next keystrokes replace the rejected password. This covers the `else` branch of `HandleResult`, which shows "Попробуйте еще раз", and `HandleError`, which shows the exception message. The error text, the `dialogResult` values and the use of `BeginInvoke` stay as they are. On success I do not move the focus, because the form is closing.

Two examples. Today, with "driver1" typed in the user name box, pressing Enter leaves the caret in that box and nothing else happens. Pressing Enter in the password box with "1234" typed also does nothing, and the dialog waits for a tap on "Вход". After the change, the first Enter puts the focus in the password box. The second calls `StartLogin`. Because `loginBtn.Enabled` is true, it hides the error label, locks all three controls, resets the progress bar, starts the timer and issues `Login("driver1", "1234")`. A third Enter pressed quickly cannot reach the disabled password box. If the key press is handled anyway, it finds `loginBtn.Enabled` false and returns without a second request. If the server answers false, the controls unlock, the retry message appears, and "1234" is selected in the focused password box.

The header comment of the file describes the dialog's behaviour: the button disables itself, and the callbacks restore the controls and show a message. Once the keyboard paths and field locking exist, that description is incomplete. I update it to mention the Enter handling, the locking of the fields and the return of focus to the password field. The constructor's public signature does not change, and `MainForm` still creates the form with `new LoginForm()`. Since `loginBtn_Click` still exists and is still wired in `InitializeComponent`, tapping the button behaves as before apart from the fields now being locked during the request.

I leave out a rule that keeps the button disabled until both fields contain text. The code sends whatever is typed, including empty strings, and the server may well accept an empty password. Blocking that in the dialog would change which logins are possible, not just how they are started.

A test should pin down four things. Enter in the user name box moves the focus to the password box and does not start a login. Enter in the password box calls `Login` once with the current texts. A second Enter before any callback does not call `Login` again. After `HandleResult(false)` or `HandleError`, all three controls are enabled again and `passBox` has the focus with its text selected, while `HandleResult(true)` still closes the dialog with `DialogResult.OK`.

@@ -1,7 +1,9 @@
 /*
- * Login dialog. The button disables itself, shows a progress bar cycled by a 500 ms timer, and
- * starts an asynchronous Client login. The result and error callbacks post back to the form's
- * thread, restore the controls, and either close the dialog with OK or show a message. The chosen
+ * Login dialog. Enter in the user name field moves to the password field, and Enter there acts
+ * like the button. Starting a login locks the fields and the button, shows a progress bar cycled
+ * by a 500 ms timer, and starts an asynchronous Client login. The result and error callbacks post
+ * back to the form's thread, restore the controls, and either close the dialog with OK or show a
+ * message and return the focus to the password field. The chosen
  * outcome is kept in a field and copied to DialogResult on closing, so any other way of closing
  * yields Cancel.
  */
@@ -46,6 +48,8 @@
 			timer.Interval = 500;
 			timer.Enabled = false;
 			timer.Tick += new EventHandler(timer_Tick);
+			loginBox.KeyPress += new KeyPressEventHandler(loginBox_KeyPress);
+			passBox.KeyPress += new KeyPressEventHandler(passBox_KeyPress);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -58,10 +62,58 @@
 			}));
 		}
 
+		/// <summary>
+		/// Enter in the user name field moves the caret to the password field.
+		/// </summary>
+		private void loginBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				passBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the password field starts the login, the same as the button.
+		/// </summary>
+		private void passBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				StartLogin();
+			}
+		}
+
+		private void SetInputEnabled(bool enabled)
+		{
+			loginBtn.Enabled = enabled;
+			loginBox.Enabled = enabled;
+			passBox.Enabled = enabled;
+		}
+
+		private void FocusPassword()
+		{
+			passBox.Focus();
+			passBox.SelectAll();
+		}
+
 		private void loginBtn_Click(object sender, EventArgs e)
 		{
+			StartLogin();
+		}
+
+		private void StartLogin()
+		{
+			// A request is already running; the button stays disabled until a callback arrives.
+			if (!loginBtn.Enabled)
+			{
+				return;
+			}
+
 			errorLabel.Visible = false;
-			loginBtn.Enabled = false;
+			SetInputEnabled(false);
 			progressBar.Visible = true;
 			progressBar.Value = progressBar.Minimum;
 			timer.Enabled = true;
@@ -77,7 +129,7 @@
 			{
 				timer.Enabled = false;
 				progressBar.Visible = false;
-				loginBtn.Enabled = true;
+				SetInputEnabled(true);
 
 				if (result)
 				{
@@ -90,6 +142,7 @@
 					dialogResult = DialogResult.Cancel;
 					errorLabel.Text = "Попробуйте еще раз";
 					errorLabel.Visible = true;
+					FocusPassword();
 				}
 			}));
 		}
@@ -101,10 +154,11 @@
 			{
 				timer.Enabled = false;
 				progressBar.Visible = false;
-				loginBtn.Enabled = true;
+				SetInputEnabled(true);
 				errorLabel.Text = ex.Message;
 				errorLabel.Visible = true;
 				dialogResult = DialogResult.Cancel;
+				FocusPassword();
 			}));
 		}
 
